Convert quietly hands back the input whenever a from/to pair isn't one it knows, such as C to V or any from-unit without its own case. A caller cannot tell a real conversion from this fallback, so a wrongly configured sensor looks fine. Callers need a way to ask beforehand whether a pair has a defined conversion, without changing what Convert returns.

Convert seeds r with val and then picks a formula through a switch on the from-unit and a nested switch on the to-unit. Any pair the inner switch doesn't list leaves r untouched. The outer default also sets r = val for every other from-unit. So Convert(C, V, 3.3) returns 3.3, and so does Convert(RH, RH, 3.3). The first is a fallback and the second is a genuine identity, but the numbers look the same. The sensor extension passes the wrapper's configured from and to types straight into Convert, so a mismatched configuration probably never shows up anywhere.

I don't want Convert itself to start throwing or returning a sentinel on unknown pairs. The detection path relies on pass-through, with 42.5 coming back as 42.5, and the user-defined default is meant to hand values through. Every existing result has to stay as it is. Convert also appends to vals on every call, so calling it as a probe would pollute that shared history.

The better fit is a separate query that answers true exactly when Convert applies one of its listed cases for the pair, identities included. It lives next to Convert and mirrors its switch. The three pressure from-units each list the same eight to-units: Bar_g, Bar_abs, mbar_g, mbar_abs, psi_g, psi_abs, kpa and mpa. C accepts C and F. RH and Perct accept only themselves. mV and V both accept mV and V. mVac accepts mVac and Vac, and mA accepts mA and A. Every other from-unit answers false, because under the current lines it only reaches the default pass-through. I'm not adding a match flag to Convert, because that would mean touching every case to keep the flag honest. The query touches neither vals nor r.

The doc comment on Convert says mismatched kinds come back unconverted rather than failing. That stays true, but it should now point readers to the check, so I'll extend it. The two switches must be kept in step: if a case is ever added to Convert, the query needs the same pair, and the comment should say so.

For examples, Convert(C, V, 3.3) still gives 3.3, and the new check gives false for C and V. Convert(Bar_g, kpa, 1.0) still gives 201.325, and the check gives true. Convert(mV, V, 1500.0) still gives 1.5, and the check for mV and V gives true, while mVac with V gives false. A test should cover these: every listed pressure pair true, C with F true, C with V false, and mA with V false. It should also check that calling the new method leaves vals.Count unchanged.

@@ -46,7 +46,7 @@
         /// <summary>
         /// If the to-unit has no case under the chosen from-unit, for example C to V, the inner
         /// switch matches nothing and r keeps val, so mismatched kinds come back unconverted rather
-        /// than failing.
+        /// than failing. Use CanConvert to tell such a fallback from a listed conversion.
         /// </summary>
         public static double Convert(EFromMagUnits eF, EToPMagUnits eT, double val)
 		{
@@ -272,5 +272,40 @@
             vals.Add(r);
             return r;
 		}
+
+        /// <summary>
+        /// True when Convert has its own case for the pair, identities included; false when it
+        /// would only pass the value through unchanged, including every from-unit that falls to
+        /// the default. It converts nothing and adds nothing to vals. Keep it in step with the
+        /// switches in Convert.
+        /// </summary>
+        public static bool CanConvert(EFromMagUnits eF, EToPMagUnits eT)
+        {
+            switch (eF)
+            {
+                case EFromMagUnits.Bar_abs:
+                case EFromMagUnits.Bar_g:
+                case EFromMagUnits.mbar_g:
+                    return eT == EToPMagUnits.Bar_g || eT == EToPMagUnits.Bar_abs
+                        || eT == EToPMagUnits.mbar_g || eT == EToPMagUnits.mbar_abs
+                        || eT == EToPMagUnits.psi_g || eT == EToPMagUnits.psi_abs
+                        || eT == EToPMagUnits.kpa || eT == EToPMagUnits.mpa;
+                case EFromMagUnits.C:
+                    return eT == EToPMagUnits.C || eT == EToPMagUnits.F;
+                case EFromMagUnits.RH:
+                    return eT == EToPMagUnits.RH;
+                case EFromMagUnits.Perct:
+                    return eT == EToPMagUnits.Perct;
+                case EFromMagUnits.mV:
+                case EFromMagUnits.V:
+                    return eT == EToPMagUnits.mV || eT == EToPMagUnits.V;
+                case EFromMagUnits.mVac:
+                    return eT == EToPMagUnits.mVac || eT == EToPMagUnits.Vac;
+                case EFromMagUnits.mA:
+                    return eT == EToPMagUnits.mA || eT == EToPMagUnits.A;
+                default:
+                    return false;
+            }
+        }
 	}
 }
